Listeners on the same event are always called in the order they subscribed. That makes it impossible to guarantee that one listener runs before another. For example, a listener that adjusts damage on a `Struck` event may need to run before one that only displays it, even if the display code subscribed earlier.

Subscribing should accept an optional priority. Higher priorities are called first, and equal priorities keep their subscription order. Existing calls that pass no priority must behave exactly as they do today. Unsubscribing, resetting and null-listener cleanup must keep working.

The event handler keeps a dictionary from event type to a `List<object>` of listeners. `Subscribe` appends a listener unless it is already present. `Unsubscribe` removes it. `Trigger` copies the list and calls each non-null entry through `DynamicInvoke` in list order. Because the list only ever grows by appending, the call order is simply the subscription order. A caller has no way to influence this short of controlling when every other piece of code subscribes. In a game-like setup, where one event such as `Struck` is handled by several systems, that is fragile. Order becomes a side effect of initialisation sequence.

What I want is a priority per subscription. The list itself stays the single source of order, and I keep it sorted at insertion time rather than sorting on every trigger. Triggers happen far more often than subscriptions. Sorting a copy on each `Trigger` would also need a stable sort to keep equal priorities in subscription order, and `List.Sort` is not stable. Inserting at the right position gives stability for free. The new entry goes after the last entry whose priority is greater than or equal to its own, so it lands behind everything of equal priority.

To store the priority I replace the plain `object` entries with a small private nested class holding the listener and its priority. I considered a second dictionary keyed by listener, but delegates compare by value. The same lambda target and method could then map to one priority while appearing in lists for different event types, which gets confusing. A per-entry record stays local to the event's list, and `Reset` keeps working unchanged because it only clears lists and the dictionary.

The public signature becomes `Subscribe<T>(T listener, int priority = 0)`. The default of zero means the existing call `Subscribe<Struck>(lambda)` compiles as before. Since every entry then has priority 0, the insertion index is always the end of the list. That is exactly today's append behaviour. Negative priorities are allowed and simply run after the default ones. Callers that want something to run last can use them.

Duplicate detection moves from `List.Contains` to `Exists` with `Equals(s.Listener, listener)`. `List<object>.Contains` uses the default equality comparer, which ends up calling `object.Equals`. So delegate value equality and the null case (`Equals(null, null)` is true) behave as before. I decide that subscribing an already registered listener again is still ignored and keeps its original priority. Silently moving it would be a new behaviour nobody asked for. A caller who wants a different priority can unsubscribe first, and the doc comment on `Subscribe` says so. The log line in `Subscribe` stays as it is.

`Unsubscribe` switches to `RemoveAll` with the same equality test. Because duplicates are never inserted, this removes at most one entry, just like the current `Remove`. The early return when the event type is unknown stays.

In `Trigger`, the copy becomes a `List<Subscription>`, and the loop pulls the listener out of each entry with an explicit `(Delegate)` cast. The current `foreach (Delegate listener in copy)` performs the same explicit cast. So a non-delegate listener still fails the same way as today and is not swallowed. The null branch removes the subscription entry from the live list instead of the raw listener. The try/catch with its warning text is untouched. The comment about the copy gets reworded, since the copy exists so listeners can subscribe or unsubscribe during dispatch. I also add a sentence to the `Trigger(Type, ...)` summary stating the call order, because callers now have a reason to care.

A worked example: subscribe A with no priority, then B with priority 5, then C with no priority, all on `Struck`. Today a trigger calls A, B, C. With the new insertion, A goes into the empty list at index 0. For B, A's priority 0 is not at least 5, so B goes to index 0, giving B, A. For C, both B (5) and A (0) are at least 0, so C goes to index 2, giving B, A, C. A second example with only default priorities, A then C, yields A, C both before and after. That confirms existing callers see no difference.

Edge cases: a listener that unsubscribes itself or subscribes another listener during `Trigger` affects only the live list, not the copy being iterated. So a newly added high-priority listener does not run until the next trigger, as today. A null listener, subscribed with any priority, is still removed the first time the event fires.

Tests should pin down several things. Default priorities preserve subscription order. Higher priorities run first regardless of subscription time. Equal non-default priorities keep subscription order. Negative priorities run after default ones. Re-subscribing the same delegate with a different priority neither duplicates it nor moves it. After `Unsubscribe`, the listener is no longer called, whatever priority it had.

@@ -7,7 +7,22 @@
 {
     public class EventHandler
     {
-        private readonly IDictionary<Type, List<Object>> events = new Dictionary<Type, List<object>>();
+        private readonly IDictionary<Type, List<Subscription>> events = new Dictionary<Type, List<Subscription>>();
+
+        /// <summary>
+        /// A listener registered on an event together with the priority it was subscribed with.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly object Listener;
+            public readonly int Priority;
+
+            public Subscription(object listener, int priority)
+            {
+                Listener = listener;
+                Priority = priority;
+            }
+        }
 
         internal void Reset()
         {
@@ -20,18 +35,26 @@
 
         /// <summary>
         /// Subscribe to any event that is returned when registering.
+        /// Listeners with a higher <paramref name="priority"/> are called first, listeners with
+        /// the same priority are called in the order they subscribed.
+        /// Subscribing a listener that is already registered is ignored and keeps its original priority,
+        /// unsubscribe it first to change its priority.
         /// </summary>
-        public void Subscribe<T>(T listener)
+        public void Subscribe<T>(T listener, int priority = 0)
         {
             var type = typeof(T);
             
             // Register the event if we are listening for an undefined one.
             if (!events.ContainsKey(type))
             {
-                events.Add(type, new List<Object>());
+                events.Add(type, new List<Subscription>());
             }
 
-            if (!events[type].Contains(listener)) events[type].Add(listener);
+            var subscriptions = events[type];
+            if (!subscriptions.Exists(s => Equals(s.Listener, listener)))
+            {
+                subscriptions.Insert(FindInsertIndex(subscriptions, priority), new Subscription(listener, priority));
+            }
             Logger.Log($"[EventHandler] Added listener on event {type}");
         }
 
@@ -41,7 +64,21 @@
             
             // Event has not been registered, no listener is present.
             if (!events.ContainsKey(type)) return;
-            events[type].Remove(listener);
+            events[type].RemoveAll(s => Equals(s.Listener, listener));
+        }
+
+        /// <summary>
+        /// Returns the position after the last subscription whose priority is at least <paramref name="priority"/>,
+        /// so higher priorities come first and equal priorities keep their subscription order.
+        /// </summary>
+        private static int FindInsertIndex(List<Subscription> subscriptions, int priority)
+        {
+            var index = 0;
+            while (index < subscriptions.Count && subscriptions[index].Priority >= priority)
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -53,7 +90,8 @@
         }
 
         /// <summary>
-        /// Triggers an event of <see cref="type"/> with the entitiy as context
+        /// Triggers an event of <see cref="type"/> with the entitiy as context.
+        /// Listeners are called from highest to lowest priority, equal priorities in subscription order.
         /// </summary>
         public void Trigger(Type type, Context context, params object[] parameters)
         {
@@ -65,12 +103,12 @@
                 return;
             }
 
-            // Copy list so we will not iterate over it
-            var copy = new List<object>();
-            copy.AddRange(events[type]);
+            // Copy list so listeners can (un)subscribe while we iterate over it
+            var copy = new List<Subscription>(events[type]);
 
-            foreach (Delegate listener in copy)
+            foreach (var subscription in copy)
             {
+                var listener = (Delegate)subscription.Listener;
                 if (listener != null)
                 {
                     try
@@ -85,7 +123,7 @@
                 else
                 {
                     Debug.WriteLine($"Removing listener from event [{type}] because it is null.");
-                    events[type].Remove(listener);
+                    events[type].Remove(subscription);
                 }
             }
         }
